The recipient picker lists address book entries in whatever order the stored address book holds them. With more than a handful of contacts, finding a name means scanning the whole list. Contacts should appear alphabetically by name, ignoring case.

Today `InitializeControls` walks `ClassConnection.RubricaJack` from position 0 up to `GetUpperBound(0)` and adds one `SensePanelItem` per named entry. The list therefore shows contacts in the order of the underlying array, which is probably just the order of the stored address book. Nothing in the form sorts. On a device screen, scrolling to find one name among unordered entries is the main awkwardness of this picker.

I want to sort the positions, not the entries. Reordering `RubricaJack` itself would change shared static data that other code probably reads by position. It would also break the rule stated in the loop comment that `Index` and `Tag` carry the array position. So a small static helper builds an `int[]` of every position from 0 to `GetUpperBound(0)`. It sorts that array with `Array.Sort<int>` and a comparison on `Name` using `string.Compare(..., true)` for a case-insensitive order. The loop then iterates that array and takes `i` from it. The body stays the same, including the null-name skip, so `Index`, `Tag` and the click handler behave exactly as before. The helper does not filter out unnamed entries. `string.Compare` orders null before any string, so those positions simply sort to the front and are skipped as today. `Array.Sort` is not stable, so when two names compare equal I fall back to comparing the positions. That keeps duplicate names in array order and makes the result deterministic.

Edge cases: an empty array has upper bound -1, which gives a zero-length index array and an empty list, the same as now. If `GetRubricaFromXML` fails, the helper is never called. The loop comment has to change, because the numbering still has gaps and also no longer follows list order. The note about `GetUpperBound` being inclusive moves to the helper, which is where the bound is now used.

Example: if the array holds "Rossi" at 0, a null name at 1 and "bianchi" at 2, the current list shows Rossi (Index 0) then bianchi (Index 2). The new list shows bianchi (Index 2) then Rossi (Index 0). A test should pin down case-insensitive ordering, duplicate names keeping array order, and unnamed entries still being absent.

@@ -92,11 +92,13 @@
             // If the address book fails to load, the form opens with an empty list.
             if (ClassConnection.GetRubricaFromXML())
             {
-                // GetUpperBound is inclusive, hence <=.
-                for (int i = 0; i <= ClassConnection.RubricaJack.GetUpperBound(0); i++)
+                // Positions come sorted by name, so the list reads alphabetically.
+                int[] order = GetSortedRubricaIndexes();
+                for (int n = 0; n < order.Length; n++)
                 {
+                    int i = order[n];
                     // Entries without a name are skipped, but Index and Tag keep the array
-                    // position, so the numbering can have gaps.
+                    // position, so the numbering can have gaps and does not follow list order.
                     if (ClassConnection.RubricaJack[i].Name != null)
                     {
                         SensePanelItem itm = new SensePanelItem();
@@ -117,6 +119,25 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Returns every address book position, ordered by name ignoring case; equal names keep
+        /// their array order and unnamed entries sort first.
+        /// </summary>
+        private static int[] GetSortedRubricaIndexes()
+        {
+            // GetUpperBound is inclusive, hence + 1.
+            int[] indexes = new int[ClassConnection.RubricaJack.GetUpperBound(0) + 1];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+            Array.Sort<int>(indexes, delegate(int a, int b)
+            {
+                int result = string.Compare(ClassConnection.RubricaJack[a].Name, ClassConnection.RubricaJack[b].Name, true);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return indexes;
         }
         // handle the OnClick event
         private void itm_OnClick(object Sender)
